The online-order service, the delivery hub service, the delivery hub data service and the three delivery integrations built on the hub can only be created without arguments. Each creation obtains its own online-order settings, so a caller that already holds a settings object cannot have it used, and services created one after another may not share the same one. Let callers pass their settings when creating any of these six services, under the same method names. Calls without arguments must keep behaving as they do today, including what happens when the settings cannot be obtained.

Six creation methods share the same opening step: they take no parameters and call CriarOnlineSettings themselves before building anything. CriarPedidoOnlineService, CriarDeliveryHubService and CriarDeliveryHubDataService do it inside a try block, and the three hub-based integration methods do it as their first statement. From there on, everything reads from the local settings variable: the logger handed to BlocoDH, the argument to CriarDHServiceFactory, and the logger and connection handed to the data factory callback.

The need follows from that first step. The settings decide which logger and which connection the hub objects work with, yet the caller has no say in which settings object that is. Code that has already obtained one, perhaps to inspect it or to adjust it for a particular screen, has to drop it and accept whatever CriarOnlineSettings hands back. Whether two calls to that helper return the same instance probably depends on how the host program supplies it, so a caller cannot count on it.

Take a caller holding a settings object A whose Logger is L1, while CriarOnlineSettings would return an object B whose Logger is L2. Today CriarDeliveryHubService() builds the service with L2, because the constructor receives settings.Logger from B, and CriarDeliveryHubService(A) does not compile. With the new form, CriarDeliveryHubService(A) builds the service with L1 and passes A to CriarDHServiceFactory, while CriarDeliveryHubService() still ends up with L2.

The second example is about count. A caller that creates the three hub integrations in a row triggers CriarOnlineSettings three times today, once per method. If it obtains A once and passes it to all three, the creator does not call CriarOnlineSettings at all, and every BlocoDH receives A.Logger. A caller that keeps using the parameterless forms still causes three calls, exactly as now.

I give each of the six methods a second form with the same name that takes a PedidoOnlineSettings. The body that does the work moves to that form, and the parameterless method becomes a thin entry that obtains the settings and delegates. That leaves one construction path per service, so the two forms cannot drift apart when somebody later adds a step to the hub wiring.

An alternative is an optional parameter, settings = null, falling back to CriarOnlineSettings when nothing is given. I reject it for two reasons. It changes the signature of the existing methods, which breaks assemblies compiled against them until they are rebuilt. It also makes an accidental null silently mean "use the other settings", which is precisely the confusion this feature is meant to remove.

Another option is to keep the settings as a property on the creator and have every method consult it. That makes the result of a creation depend on what somebody assigned earlier, and a creator is probably passed around between services. An argument keeps the choice visible at the call and limited to that one creation, so I prefer it.

The delicate part is failure in the three methods that use a try block. CriarOnlineSettings currently runs inside it, so an exception there is handled by the method instead of reaching the caller. If the parameterless form simply delegated with CriarOnlineSettings() as the argument and no protection, that exception would escape. So each of those three entries has its own try, writes the exception with WriteException and returns null, which is the value the service variable holds at the point where the settings are requested.

The outer catch does not lead to double reporting in normal use. The form that takes settings keeps its own try around the construction work, so a failure there is dealt with inside it and the outer block only sees a problem in obtaining the settings. Keeping the same method name on both forms also helps if WriteException records the calling member, which I would still have to check: the name stays the same either way.

The three integration methods are different: they have no try before the settings call, so an exception from CriarOnlineSettings reaches the caller today. I keep that. Their parameterless forms are a single return that evaluates CriarOnlineSettings() first and then delegates, so the order of steps and the exception stay as they are. Adding a catch there for symmetry would change what callers get, and nobody asks for that.

CriarPedidoOnlineService deserves a comment of its own. Its service variable is declared outside the try, and the object is probably assigned before the last setup steps, so a late failure may hand back a service that is only partly set up. I do not alter this, but I state it in the documentation of the new form, because somebody passing their own settings should know that a non-null result is not proof of a complete setup. The stopwatch moves along with the body.

A null argument needs no special treatment. In the two delivery hub forms the settings are dereferenced inside the try, at settings.Logger at the latest, so a null ends up in the same handling as any other construction failure. In the integration forms it surfaces as an exception to the caller, in line with how those methods already let problems through. Falling back to CriarOnlineSettings would be wrong for the reason given above.

Existing callers keep compiling unchanged. The desktop program builds its online service through the parameterless CriarPedidoOnlineService, and that call still resolves to the parameterless form, since the new ones require an argument. Nothing is renamed and no return type changes. I also document the two delivery hub methods that have no summary so far, since each now has two forms and a reader has to tell them apart.

Tests should pin down both forms. With a settings source that counts its calls, passing a settings object to any of the six must leave the counter at zero, and the hub factory must receive that object's Logger and Conexao. The parameterless forms must raise the counter by one. With a source that throws, the first three must return null and report the exception once, while the three integration methods must let it through to the caller.

@@ -107,13 +107,33 @@
         /// <returns></returns>
         public PedidoOnlineService CriarPedidoOnlineService()
         {
+            try
+            {
+                return CriarPedidoOnlineService(CriarOnlineSettings());
+            }
+            catch (Exception ex)
+            {
+                this.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cria o serviço de pedido online com as configurações informadas
+        /// </summary>
+        /// <remarks>
+        /// Em caso de erro a exceção é registrada e o serviço é retornado no estado em que estiver, ou nulo se ainda não foi criado
+        /// </remarks>
+        /// <param name="settings">Configurações do pedido online já obtidas pelo chamador</param>
+        /// <returns></returns>
+        public PedidoOnlineService CriarPedidoOnlineService(PedidoOnlineSettings settings)
+        {
             PedidoOnlineService service = null;
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
             try
             {
-                var settings = CriarOnlineSettings();
                 var dhfactory = CriarDHServiceFactory(settings);
                 var bloco = new BlocoDH(settings.Logger, dhfactory);
 
@@ -138,12 +158,33 @@
             return service;
         }
 
+        /// <summary>
+        /// Cria o serviço do hub de delivery
+        /// </summary>
+        /// <returns>O serviço, ou nulo se a criação falhar</returns>
         public DeliveryHubService CriarDeliveryHubService()
+        {
+            try
+            {
+                return CriarDeliveryHubService(CriarOnlineSettings());
+            }
+            catch (Exception ex)
+            {
+                this.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cria o serviço do hub de delivery com as configurações informadas
+        /// </summary>
+        /// <param name="settings">Configurações do pedido online já obtidas pelo chamador</param>
+        /// <returns>O serviço, ou nulo se a criação falhar</returns>
+        public DeliveryHubService CriarDeliveryHubService(PedidoOnlineSettings settings)
         {
             DeliveryHubService service = null;
             try
             {
-                var settings = CriarOnlineSettings();
                 var dhfactory = CriarDHServiceFactory(settings);
 
                 service = new DeliveryHubService(settings.Logger, dhfactory);
@@ -155,12 +196,33 @@
             return service;
         }
 
+        /// <summary>
+        /// Cria o serviço de dados do hub de delivery
+        /// </summary>
+        /// <returns>O serviço, ou nulo se a criação falhar</returns>
         public DeliveryHubDataService CriarDeliveryHubDataService()
+        {
+            try
+            {
+                return CriarDeliveryHubDataService(CriarOnlineSettings());
+            }
+            catch (Exception ex)
+            {
+                this.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cria o serviço de dados do hub de delivery com as configurações informadas
+        /// </summary>
+        /// <param name="settings">Configurações do pedido online já obtidas pelo chamador</param>
+        /// <returns>O serviço, ou nulo se a criação falhar</returns>
+        public DeliveryHubDataService CriarDeliveryHubDataService(PedidoOnlineSettings settings)
         {
             DeliveryHubDataService service = null;
             try
             {
-                var settings = CriarOnlineSettings();
                 var dhfactory = ServiceProxy.CriarDHDataFactoryCallback?.Invoke(settings.Logger, settings.Conexao);
 
                 service = new DeliveryHubDataService(settings.Logger, dhfactory);
@@ -228,7 +290,16 @@
         /// <returns></returns>
         public Consumer.Services.PedidoOnline.Integracoes.Providers.IFoodDHIntegracaoService CriarIFoodDHIntegracaoService()
         {
-            var settings = CriarOnlineSettings();
+            return CriarIFoodDHIntegracaoService(CriarOnlineSettings());
+        }
+
+        /// <summary>
+        /// Cria o mesmo serviço de integração com as configurações informadas
+        /// </summary>
+        /// <param name="settings">Configurações do pedido online já obtidas pelo chamador</param>
+        /// <returns></returns>
+        public Consumer.Services.PedidoOnline.Integracoes.Providers.IFoodDHIntegracaoService CriarIFoodDHIntegracaoService(PedidoOnlineSettings settings)
+        {
             var dhfactory = CriarDHServiceFactory(settings);
             var bloco = new BlocoDH(settings.Logger, dhfactory);
 
@@ -253,7 +324,16 @@
         /// <returns></returns>
         public Consumer.Services.PedidoOnline.Integracoes.Providers.DidiDHIntegracaoService CriarDidiDHIntegracaoService()
         {
-            var settings = CriarOnlineSettings();
+            return CriarDidiDHIntegracaoService(CriarOnlineSettings());
+        }
+
+        /// <summary>
+        /// Cria o mesmo serviço de integração com as configurações informadas
+        /// </summary>
+        /// <param name="settings">Configurações do pedido online já obtidas pelo chamador</param>
+        /// <returns></returns>
+        public Consumer.Services.PedidoOnline.Integracoes.Providers.DidiDHIntegracaoService CriarDidiDHIntegracaoService(PedidoOnlineSettings settings)
+        {
             var dhfactory = CriarDHServiceFactory(settings);
             var bloco = new BlocoDH(settings.Logger, dhfactory);
 
@@ -266,7 +346,16 @@
         /// <returns></returns>
         public Consumer.Services.PedidoOnline.Integracoes.Providers.ApiTerceiroDHIntegracaoService CriarApiTerceiroDHIntegracaoService()
         {
-            var settings = CriarOnlineSettings();
+            return CriarApiTerceiroDHIntegracaoService(CriarOnlineSettings());
+        }
+
+        /// <summary>
+        /// Cria o serviço de integração com o provedor de API de terceiro com as configurações informadas
+        /// </summary>
+        /// <param name="settings">Configurações do pedido online já obtidas pelo chamador</param>
+        /// <returns></returns>
+        public Consumer.Services.PedidoOnline.Integracoes.Providers.ApiTerceiroDHIntegracaoService CriarApiTerceiroDHIntegracaoService(PedidoOnlineSettings settings)
+        {
             var dhfactory = CriarDHServiceFactory(settings);
             var bloco = new BlocoDH(settings.Logger, dhfactory);
 
